When an animation changes the cape's length, the cape snaps back to a straight line under the pivot. It loses all its motion, and while the length is tweened this happens on every animated frame, so the cape looks frozen. Animating the number of segments does not rebuild the chain at all, so it keeps the old layout.

A change to either the length or the resolution should keep the cape's current shape, scaled to the new length and resampled to the new dot count. The cape should also keep moving as it was.

Today `OnDidApplyAnimationProperties` compares the animated `lineSize` with `lastLineSize`. When they differ it calls `InitializeSimulation`. That builds a new list of dots straight down from `pivot.position`, spaced `lineSize / lineResolution` apart, and hands it to the solver with `SetDots`. Every dot therefore starts on the vertical line under the pivot. It probably has no velocity either, because a freshly constructed `Dot` has nothing to give it one. Whatever swing the cape had from `referenceBody`'s velocity or from `ApplyForce` is gone.

This is tolerable once, but an animation that tweens `lineSize` changes it on every frame. Each frame the cape is reset to a straight hanging line, and the Verlet motion never builds up. The longer the tween, the more obviously the cape looks stuck. The check also looks only at `lineSize`. `lineResolution` has no tracked counterpart, so an animated resolution leaves the solver with the old number of dots. The solver and the line renderer then stay out of step with the inspector value until something else triggers a rebuild.

I want a rebuild that keeps the shape. The cape should be rebuilt when either value changes, and the new chain should start where the old one was. Its offsets from the pivot are scaled by the ratio of new to old length, and it is resampled when the dot count changes. The dots should also carry over the velocity they had, so a running swing continues through the tween.

The solver interface this class uses lets me read a dot's position and set its position and last position. I have no way to read a dot's last position. So the velocity has to come from data the cape records itself. In `FixedUpdate`, after dot 0 is pinned and the accelerations are added but before `Solve`, the dot positions are the start of the step. In a Verlet integrator those positions are probably what the solver keeps as the last positions once it integrates. I will record them into an array every step, and the rebuild uses the difference between the current positions and that record as each dot's velocity.

The alternative the code itself suggests is to move dots after `SetDots` with `SetDotPosition` only. That would leave each new dot's last position on the straight layout. The integrator would read the gap as a large velocity and fling the cape. `CheckPivotFlipped` and `ResetPositions` already guard against this by always setting both position and last position together, and the rebuild must do the same.

The rest lengths are a separate concern. The comment in `InitializeSimulation` says connection lengths equal the spacing. That only holds because `Connect` is called while the dots are still on the straight layout, so the spacing is probably taken from their distance at connect time. I therefore keep `InitializeSimulation` as the place that builds and connects the dots. The rebuild captures the old positions first, lets `InitializeSimulation` build a correct straight chain, and only then moves the solver's dots onto the preserved shape. That way a bent or stretched old chain cannot leak wrong rest lengths into the new one.

For resampling I use the fact that the dot at index j of a chain with resolution n sits at the fraction j / n of `lineSize` along the cape. Dot i of the new chain therefore maps to the fractional old index i * oldCount / lineResolution, where `oldCount` is the old solver dot count. I sample the old polyline there by interpolating between the two neighbouring old dots. Past the last old dot I extend the final segment with an unclamped lerp, so a finer chain keeps the tail's direction. The sampled offset from old dot 0 is then multiplied by `lineSize / lastLineSize` and added to the current pivot position.

Take resolution 4 and length 1, hanging straight. The dots are 0, 0.25, 0.5 and 0.75 below the pivot. If the resolution is animated to 8, nothing is rebuilt today. With the new code, new dot 2 maps to old index 1 and lands 0.25 below the pivot. New dot 7 maps to old index 3.5, which lies beyond the last old dot. Extending the segment from old dot 2 to old dot 3 puts it at 0.875 below, which is exactly seven eighths of the length, as a straight layout would place it.

Now take the same four-dot cape swung so that dot 3 sits at (0.3, -0.6) from the pivot, and animate `lineSize` from 1 to 2. Today it becomes 0, 0.5, 1 and 1.5 straight below the pivot and at rest. With the new code dot 3 lands at (0.6, -1.2) from the pivot. Its last position is set one recorded step's velocity behind, so it keeps swinging.

Several edge cases fall back to the plain straight layout. The first is before the chain has ever been built, since `Awake` still calls `InitializeSimulation` directly. The second is when the old chain has fewer than two dots, because there is no segment to sample along. The third is when `lineResolution` is 0, since the mapping divides by it. The fourth is when the old length is not positive, since the scale divides by it. A new `lineSize` of 0 is allowed and simply collapses every dot onto the pivot. That matches what the straight layout would give for that length.

The velocity record also needs care. If the recorded array does not match the old dot count, no step has run for that chain, and I treat the old dots as at rest. `InitializeSimulation` clears the record for the same reason. Two rebuilds can happen without a physics step between them, for example 4 to 8 and back to 4 across frames. So the rebuild writes the start positions it just gave the solver back into the record. The second rebuild then reads a consistent velocity instead of treating the dots as at rest.

The class header comment says a rebuild happens only when `lineSize` changes, and it needs updating. The animation callback comment needs the same fix. `InitializeSimulation` also has to store `lastLineResolution` next to `lastLineSize` and mark the chain as built. The rebuild sets every line renderer position itself, including index 0, which `InitializeSimulation` never sets. The next frame then already shows the preserved shape. Nothing public changes: `ApplyForce` and the serialized field names stay as they are. A test that only wires up `pivot`, `line`, `solver` and `referenceBody` keeps the same behaviour at `Awake` and in `FixedUpdate`.

A test should build a four-dot cape and step it, then displace a dot and change `lineSize` through the animation path. It should assert that the dot's offset from the pivot scales by the length ratio rather than resetting straight down. A second case should change the resolution from 4 to 8 on a straight cape and check that the solver holds eight dots and that the last one sits 0.875 below the pivot. A third should run two rebuilds without a fixed step in between and confirm that the dots do not jump.

@@ -1,6 +1,8 @@
 /*
  * Simulates a hanging cape as a chain of Verlet dots hung from a pivot and drawn with a
- * LineRenderer. Awake builds the chain, and it is rebuilt when an animation changes lineSize. Each
+ * LineRenderer. Awake builds the chain, and it is rebuilt when an animation changes lineSize or
+ * lineResolution; such a rebuild keeps the cape's current shape and motion, scaled and resampled
+ * to the new chain. Each
  * physics step pins dot 0 to the pivot and mirrors the chain if the pivot flipped. It then adds
  * gravity and a push opposite the reference body's horizontal velocity, runs the solver with a
  * position constraint and copies the dot positions into the line. ApplyForce lets other code push
@@ -26,6 +28,11 @@
         private Vector2 lastPivotUp;
         private bool sceneLoaded;
         private float lastLineSize;
+        private int lastLineResolution;
+        private bool simulationBuilt;
+        // Dot positions at the start of the last physics step, used as the previous positions when a
+        // rebuild has to carry the chain's velocity over.
+        private Vector2[] stepStartPositions = new Vector2[0];
 
         private void Awake()
         {
@@ -53,9 +60,11 @@
 
         private void OnDidApplyAnimationProperties()
         {
-            // The animated lineSize is compared with the size the chain was built with, and only a
-            // real change rebuilds the dots.
-            if (Mathf.Abs(lastLineSize - lineSize) > Mathf.Epsilon) InitializeSimulation();
+            // The animated lineSize and lineResolution are compared with the values the chain was
+            // built with, and only a real change rebuilds the dots, keeping the current shape.
+            var sizeChanged = Mathf.Abs(lastLineSize - lineSize) > Mathf.Epsilon;
+            var resolutionChanged = lastLineResolution != lineResolution;
+            if (sizeChanged || resolutionChanged) RebuildKeepingShape();
         }
 
         private void FixedUpdate()
@@ -74,6 +83,8 @@
             // multiplier 10 gives (-20, 0), so the cape trails behind the motion.
             if (referenceBody)
                 solver.ApplyAccelerationToAllDots(referenceBody.velocity * Vector2.left * referenceMultiplier);
+
+            RecordStepStartPositions();
 
             solver.Solve(Time.fixedDeltaTime,
                 new System.Action[]
@@ -93,6 +104,9 @@
         private void InitializeSimulation()
         {
             lastLineSize = lineSize;
+            lastLineResolution = lineResolution;
+            // A freshly built chain has no recorded step, so its dots are treated as at rest.
+            stepStartPositions = new Vector2[0];
 
             var dots = new System.Collections.Generic.List<Dot> { new Dot(pivot.position, true), };
             line.positionCount = lineResolution;
@@ -114,6 +128,81 @@
             }
 
             solver.SetDots(dots);
+            simulationBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the chain for a new lineSize or lineResolution while keeping the shape and motion
+        /// the cape has now, so an animated length does not snap the cape straight down every frame.
+        /// </summary>
+        private void RebuildKeepingShape()
+        {
+            var oldCount = solver.DotsCount;
+            var oldLineSize = lastLineSize;
+
+            // Resampling needs an old chain with at least one segment, a new chain with at least one
+            // dot and an old length to scale from; anything else falls back to the straight layout.
+            if (!simulationBuilt || oldCount < 2 || lineResolution < 1 || oldLineSize <= 0)
+            {
+                InitializeSimulation();
+                return;
+            }
+
+            var oldPositions = new Vector2[oldCount];
+            for (var i = 0; i < oldCount; i++)
+                oldPositions[i] = (Vector2)solver.GetDotPosition(i);
+
+            // Without a recorded step for this chain the old dots are taken to be at rest.
+            var oldStepStart = stepStartPositions.Length == oldCount ? stepStartPositions : oldPositions;
+
+            // The new dots are built on the straight layout first, so their connection lengths still
+            // equal the new spacing, and only then moved onto the preserved shape.
+            InitializeSimulation();
+
+            var scale = lineSize / oldLineSize;
+            var pivotPos = (Vector2)pivot.position;
+            var newStepStart = new Vector2[solver.DotsCount];
+
+            for (var i = 0; i < solver.DotsCount; i++)
+            {
+                // Dot i of the new chain sits at the same fraction of the cape as the fractional
+                // index i * oldCount / lineResolution of the old chain.
+                var oldIndex = (float)i * oldCount / lineResolution;
+                var sampled = SampleChain(oldPositions, oldIndex);
+                var velocity = sampled - SampleChain(oldStepStart, oldIndex);
+
+                var pos = pivotPos + (sampled - oldPositions[0]) * scale;
+                var lastPos = pos - velocity;
+
+                solver.SetDotPosition(i, pos);
+                solver.SetDotLastPosition(i, lastPos);
+                line.SetPosition(i, pos);
+                newStepStart[i] = lastPos;
+            }
+
+            // A second rebuild before the next physics step reads the velocity given here.
+            stepStartPositions = newStepStart;
+        }
+
+        /// <summary>
+        /// Samples a chain of at least two points at a fractional index. Past the last point the final
+        /// segment is extended, so a finer chain keeps the direction of the old tail.
+        /// </summary>
+        private static Vector2 SampleChain(Vector2[] points, float index)
+        {
+            if (index <= 0) return points[0];
+
+            var from = Mathf.Min((int)index, points.Length - 2);
+            return Vector2.LerpUnclamped(points[from], points[from + 1], index - from);
+        }
+
+        private void RecordStepStartPositions()
+        {
+            if (stepStartPositions.Length != solver.DotsCount)
+                stepStartPositions = new Vector2[solver.DotsCount];
+
+            for (var i = 0; i < solver.DotsCount; i++)
+                stepStartPositions[i] = (Vector2)solver.GetDotPosition(i);
         }
 
         private void CheckSceneLoadToReset()
